Once a bomb crab's explosion count runs past its last count marker, every marker disappears and the player sees no count at all. Let a crab be set up so its final marker stays on screen from then on; crabs not set up that way must look as they do now.

The marker update switches the entries of countObj off and then turns on the one at index boomCount, but only if boomCount is at most countObj.Length - 1. Past that index nothing is turned back on, so the display goes blank. The existing comment states this, so it is deliberate, but it ties the number of explosions a crab can visibly count to the number of marker objects assigned to it. A crab that keeps exploding after the last marker looks as if it has lost its count.

I want this to be a choice per crab, so I add a public boolean, keepLastMarker, beside countObj, where it can be set in the inspector like the other public fields. It defaults to false because some prefabs may rely on the blank display as a sign that the count is over. Clamping boomCount itself would be shorter, but that field is public and holds the real total, so other code probably reads it. I therefore clamp a local index used only to pick the marker and leave the count alone.

With four markers the last index is 3. At boomCount 3 both the present and the new lines show marker 3. At boomCount 4 the present test, 4 <= 3, fails and nothing is shown. With the option on, the index becomes 3 and that marker is turned on; with it off, the index stays 4 and the display is blank as before.

An empty countObj needs care, because its last index is -1 and clamping to that would pass the comparison and then index the array with -1. The clamp therefore applies only when there is at least one marker, and an empty array still shows nothing at boomCount 1. A test should pin down the counts at and just past the last index with the option on and off, the empty array with it on, and that boomCount keeps its value after the marker is updated.

@@ -22,6 +22,9 @@
 
         public bool isOwnGun = false;
         public GameObject[] countObj;
+        // When set, the last marker stays visible once boomCount is past the last marker index.
+        // When not set, no marker is shown from that point on.
+        public bool keepLastMarker = false;
 
         ShakeCamera shake;
 
@@ -46,10 +49,18 @@
                 countObj[i].SetActive(false);
 
             }
-            // When boomCount is past the last marker index, no marker is shown.
-            if (boomCount <= countObj.Length - 1)
+            // Only the marker index is limited here; boomCount keeps the real total.
+            int lastIndex = countObj.Length - 1;
+            int markerIndex = boomCount;
+            // An empty countObj has no last marker to keep.
+            if (keepLastMarker && countObj.Length > 0 && markerIndex > lastIndex)
             {
-                countObj[boomCount].SetActive(true);
+                markerIndex = lastIndex;
+            }
+            // When markerIndex is still past the last marker index, no marker is shown.
+            if (markerIndex <= lastIndex)
+            {
+                countObj[markerIndex].SetActive(true);
             } 
         }
 
